The weapon data only hands the shop a finished buy price. Sponsor discounts are folded into it, so a shop screen cannot tell that a weapon is on sale, by what percentage, how much the player saves, or whether the reduction comes from a shop-wide discount, a weapon discount or both. Make all of that available from the weapon data, including the percentage each kind of discount contributes, so the shop can show a sale properly. The figures must always agree with the price charged. A free weapon must not count as on sale. Buy prices, sell prices and the serialized layout stay as they are.

GetBuyPrice asks the sponsor data for two rates, SaleShopAll and SaleShopWeapon, adds them into a local called totalRate, and uses that to lower nPrice. The sum is then thrown away. A caller receives one integer and nothing that says whether it was reduced or why.

That matters because ShopSelectWeaponItem takes its weaponPrice straight from GetBuyPrice. It could compare that number with nPrice to guess that a sale is running, but it cannot recover the percentage reliably, because the price is floored. It also has no way to learn which of the two rewards is responsible. To label a sale, a screen would have to query the sponsor data itself and repeat the rule about which reward types apply to weapons.

Repeating that rule outside is what I want to avoid. The choice of SaleShopAll plus SaleShopWeapon is a fact about how a weapon is priced, and it already lives here. If a screen kept its own copy, the advertised percentage and the charged price could drift apart the first time one of them changed. So the weapon data should answer the sale questions, and GetBuyPrice should draw its rate from the same place.

The core is GetSaleRate, which returns the summed percentage. A version taking a SaleKind returns only the share of the kinds asked for, so a screen can show five percent from the shop and fifteen from weapons. The version without arguments simply asks for both kinds, and GetBuyPrice now uses it for totalRate. The test for a positive rate and the flooring expression in GetBuyPrice are untouched.

SaleKind is a flags enum because the two discounts can run together, and a plain enum would need an extra member for that case. I considered exposing ConstSponsorData.RewardType directly, but its members presumably cover rewards that have nothing to do with weapon prices, and a caller could then ask a weapon for a meaningless rate. A small enum with ShopAll and Weapon limits the question to what actually affects this price.

GetSaleAmount is defined as nPrice minus GetBuyPrice, not as a percentage of nPrice. Rounding is the reason. Computing the saving separately would bring in a second rounding step, and the two shown numbers might not add up to the original price. Subtracting guarantees that the amount saved plus the amount charged is always nPrice.

Take a weapon priced 1000 with an all-shop rate of 5 and a weapon rate of 15. Today totalRate is 20 and GetBuyPrice gives 800, with nothing else on offer. Afterwards GetBuyPrice still gives 800, while GetSaleRate gives 20, GetSaleAmount gives 200, and GetSaleKind gives ShopAll and Weapon together. Asking GetSaleRate for the weapon kind alone gives 15.

A price of 1234 shows the rounding. At a rate of 20 the expression is 1234 times 80 divided by 100, which is 987.2, so the player pays 987 both today and afterwards. The saving is reported as 247, while a straight twenty percent would be 246.8. Because the price is floored, the fraction goes in the player's favour, and the reported saving reflects that.

The awkward case is a weapon with a price of zero. The sponsor rate still applies to it in principle, so GetSaleRate returns 20, but there is nothing to reduce and a sale badge on it would be silly. IsOnSale therefore checks for a saving greater than zero instead of a rate greater than zero, and GetSaleKind returns None whenever IsOnSale is false. A screen should decide on the badge with IsOnSale and only then print the rate.

A combined rate above 100 already makes GetBuyPrice negative: 1000 at 110 gives minus 100. I leave that alone, because capping it would change a price and that is a separate decision. The sale figures stay consistent with it, reporting a saving of 1100, so they add no second interpretation of such a setup.

The sponsor rates are read in one private helper, GetSponsorRate, which casts the result to int. The present code keeps the sum in a var, and its example uses whole percentages, so the parameter is probably an int already and the cast changes nothing. That is still worth checking, since a fractional rate would be truncated here and could alter the price.

I make the new members methods instead of properties. That matches GetBuyPrice and GetSellPrice, and it signals that the answer depends on the current sponsor state. Instances of this class are also turned into reply rows in the tests, and if that step goes through public properties, a computed property would probably end up in the row or touch GameData too early. Nothing is cached, because a sponsor discount can presumably end while the object lives. A screen should read the price and the sale figures in the same pass so they describe the same moment.

Some of the wording has to follow. With two prices in play, the summary on nPrice should say that it is the price before discounts and point to GetBuyPrice for the other one. GetSellPrice still takes a tenth of nPrice, so 1234 sells for 123 even during a sale, and its comment now says so. The class summary mentions the sale figures and that they are not part of the stream, since nothing new is stored.

Tests should pin the 1000 and 1234 examples with both discounts active, and each discount on its own so that the kinds are told apart. With no discount, GetBuyPrice should equal nPrice, the rate and the saving should be zero, the kind should be None and IsOnSale should be false. A zero-priced weapon under an active discount should keep its rate but not count as on sale. One more assertion, that GetSaleAmount plus GetBuyPrice equals nPrice, protects the agreement that the whole change rests on.

@@ -2,7 +2,9 @@
 /// Holds one weapon's constant data, serialized field by field through RW in a fixed stream order,
 /// and derives battle and shop values from it. The skill property caches the skill looked up by
 /// nSkillID in ConstData.Instance.weaponSkillData, and actionType and GetActionOrder both go
-/// through it. Buy prices depend on the active sponsor discounts in GameData.Instance.sponsorData.
+/// through it. Buy prices depend on the active sponsor discounts in GameData.Instance.sponsorData,
+/// and the sale rate, sale kinds and saved amount behind a buy price can be asked for as well.
+/// Sale figures are worked out on every call and are not part of the stream.
 /// </summary>
 public class ConstWeaponData : ConstBaseData
 {
@@ -18,6 +20,28 @@
 
 	// カスタマイズ時の最大値.
 	public int nCustomizeLimit;
+
+	/// <summary>
+	/// 購入価格に効く割引の種類. 同時に有効になることがあるのでビットで持つ.
+	/// </summary>
+	[System.Flags]
+	public enum SaleKind
+	{
+		/// <summary>
+		/// 割引なし
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// ショップ全体の割引
+		/// </summary>
+		ShopAll = 1 << 0,
+
+		/// <summary>
+		/// 武器だけの割引
+		/// </summary>
+		Weapon = 1 << 1,
+	}
 
 	public ConstWeaponData()
 	{
@@ -91,7 +115,7 @@
 	public int nChangeSpeed { get; set; }
 
 	/// <summary>
-	/// 価格
+	/// 価格（割引前）. 割引込みの購入価格は GetBuyPrice で取得する.
 	/// </summary>
 	public int nPrice { get; set; }
 
@@ -162,15 +186,14 @@
 	}
 
 	/// <summary>
-	/// 購入価格を返す
+	/// 購入価格を返す（割引込み）.
+	/// 割引の内訳は GetSaleRate, GetSaleAmount, GetSaleKind で取得する.
 	/// </summary>
 	/// <returns></returns>
 	public int GetBuyPrice()
 	{
-		// Example: all-shop rate 5 plus weapon rate 15 gives 20, so a price of 1000 becomes
-		// floor(1000 * 80 / 100.0) = 800.
-		var totalRate = GameData.Instance.sponsorData.GetActiveTotalParam( ConstSponsorData.RewardType.SaleShopAll ) +
-						GameData.Instance.sponsorData.GetActiveTotalParam( ConstSponsorData.RewardType.SaleShopWeapon );
+		// Example: with a sale rate of 20, a price of 1000 becomes floor(1000 * 80 / 100.0) = 800.
+		var totalRate = GetSaleRate();
 		if( totalRate > 0 )
 		{
 			return( UnityEngine.Mathf.FloorToInt( this.nPrice * ( 100 - totalRate ) / 100.0f ) );
@@ -180,12 +203,86 @@
 	}
 
 	/// <summary>
+	/// 割引中かどうかを返す.
+	/// 価格が0の武器は値引きされる額がないので、割引率が付いていても割引中とはみなさない.
+	/// </summary>
+	/// <returns></returns>
+	public bool IsOnSale()
+	{
+		return( GetSaleAmount() > 0 );
+	}
+
+	/// <summary>
+	/// 購入価格に適用される割引率の合計を返す（パーセント）.
+	/// </summary>
+	/// <returns></returns>
+	public int GetSaleRate()
+	{
+		return( GetSaleRate( SaleKind.ShopAll | SaleKind.Weapon ) );
+	}
+
+	/// <summary>
+	/// 指定した種類の割引率だけを合計して返す（パーセント）.
+	/// </summary>
+	/// <param name="kind">合計する割引の種類. 複数指定可.</param>
+	/// <returns></returns>
+	public int GetSaleRate( SaleKind kind )
+	{
+		// Example: all-shop rate 5 and weapon rate 15 give 20 for both kinds and 15 for Weapon only.
+		int nRate = 0;
+		if( ( kind & SaleKind.ShopAll ) != 0 )
+		{
+			nRate += GetSponsorRate( ConstSponsorData.RewardType.SaleShopAll );
+		}
+		if( ( kind & SaleKind.Weapon ) != 0 )
+		{
+			nRate += GetSponsorRate( ConstSponsorData.RewardType.SaleShopWeapon );
+		}
+		return( nRate );
+	}
+
+	/// <summary>
+	/// 割引で安くなった額を返す. 割引がなければ0.
+	/// </summary>
+	/// <returns></returns>
+	public int GetSaleAmount()
+	{
+		// Taken from the rounded buy price, so both always add up to nPrice.
+		// Example: 1234 at a rate of 20 is bought for 987, which saves 247.
+		return( this.nPrice - GetBuyPrice() );
+	}
+
+	/// <summary>
+	/// 購入価格に効いている割引の種類を返す. 割引中でなければ None.
+	/// </summary>
+	/// <returns></returns>
+	public SaleKind GetSaleKind()
+	{
+		var kind = SaleKind.None;
+		if( !IsOnSale() )
+		{
+			return( kind );
+		}
+
+		if( GetSaleRate( SaleKind.ShopAll ) > 0 )
+		{
+			kind |= SaleKind.ShopAll;
+		}
+		if( GetSaleRate( SaleKind.Weapon ) > 0 )
+		{
+			kind |= SaleKind.Weapon;
+		}
+		return( kind );
+	}
+
+	/// <summary>
 	/// 売却価格を返す
 	/// </summary>
 	/// <returns></returns>
 	public int GetSellPrice()
 	{
-		// One tenth of the price, truncated, so 1234 sells for 123.
+		// One tenth of the price before discounts, truncated, so 1234 sells for 123 even during
+		// a sale.
 		return( (int)( nPrice * 0.1f ) );
 	}
 
@@ -198,4 +295,16 @@
 		// Example: nWait 2000 gives floor(1000000 / 2000) = 500.
 		return UnityEngine.Mathf.FloorToInt( 1000000f / nWait );
 	}
+
+	//----
+
+	/// <summary>
+	/// 有効なスポンサー割引の割引率を種類ごとに返す（パーセント）.
+	/// </summary>
+	/// <param name="rewardType">スポンサー報酬の種類.</param>
+	/// <returns></returns>
+	private int GetSponsorRate( ConstSponsorData.RewardType rewardType )
+	{
+		return( (int)GameData.Instance.sponsorData.GetActiveTotalParam( rewardType ) );
+	}
 }
